Locking FAQs works on one item per request, so an editor who wants the same lock settings on a whole group has to send a call for each. Let a client name several FAQs in one request. Repeated ids count once, one failure must not hold back the rest, each FAQ's outcome must be readable, partial failure must show in the status, and an empty list is refused. Single locking stays as it is.

Lock takes one Guid id, copies it into input.Id, calls LockAsync once and turns the one response into a result. Nothing here accepts more than one FAQ for locking, so a client applying the same settings to ten FAQs sends ten requests with the same body and has to gather ten outcomes itself. The service call already has everything a group needs: the input is the same each time and only Id differs.

I put the loop in a separate action, LockMany, instead of widening Lock, because Lock answers with a single LockFaqResponse and its clients depend on that shape. The header comment says the input's Id is marked JsonIgnore, so the ids have to arrive outside the body; repeated ids query values do that and leave LockFaqInput alone. A bulk method on IFaqService could be more efficient, but it would reach beyond this controller, and LockAsync is enough. The calls run one after another, since they share one input object whose Id changes each round; running them in parallel would let one call see another's id.

Results are keyed by id, because I can't count on LockFaqResponse naming its FAQ. For the status I reuse ToActionResult on every response: if it maps any of them to 400 or above, the whole answer is 207, otherwise 200. That keeps the decision about what counts as failure where it is for the single action. It assumes failures come back as results that carry a status code, which is probably so but needs checking. The header comment needs a sentence too, as it describes every action as passing its input on and converting the one response.

Take ids=A&ids=B&ids=A, where B cannot be locked. With the present code the client calls Lock for A and for B and gets two separate answers. With LockMany, Distinct leaves A and B, LockAsync runs twice, and the client gets 207 with an entry for each. If both succeed, it gets 200 with the same two keys. With no ids at all, the action returns 400 before touching the service, since an empty success would hide a client mistake. A malformed GUID should be refused by model validation in the base controller, probably as for any other bad input; that is worth confirming, because otherwise the bad value could be dropped quietly.

This is not a transaction. If the request is aborted or LockAsync throws midway, FAQs already handled keep their new state and no summary is returned; repeating the request is the way to recover. Tests should pin down that the service receives each distinct id once and in order with the caller's token, that a failed first id does not prevent the second call, that mixed outcomes give 207 and clean ones 200, and that an empty list gives 400 with no service call.

@@ -3,11 +3,15 @@
  * the service's response into an HTTP result through ToActionResult. Actions that target one FAQ
  * copy the route GUID into the input, because the input's Id is marked JsonIgnore and cannot come
  * from the body. The request's cancellation token goes to every service call, so an aborted
- * request can stop the work. No state is kept beyond the injected service.
+ * request can stop the work. No state is kept beyond the injected service. LockMany is the
+ * exception to one service call per request: it takes its ids from the query string, calls the
+ * service once for each and builds its own result, keyed by FAQ id.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Controllers;
 using Dorvatix.CMS.AiAssistant.Models.Responses;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Faqs;
 
@@ -58,6 +62,32 @@
     }
 
     /// <summary>
+    /// Applies the same body to every FAQ named by the ids query values. A failed id does not stop
+    /// the ones after it; the status is 207 when any id failed and 200 otherwise.
+    /// </summary>
+    [HttpPut]
+    public async Task<ActionResult<IReadOnlyDictionary<Guid, LockFaqResponse>>> LockMany([FromQuery] Guid[] ids, [FromBody] LockFaqInput input, CancellationToken cancellationToken)
+    {
+        if (ids.Length == 0)
+        {
+            return BadRequest("At least one FAQ id is required.");
+        }
+
+        Dictionary<Guid, LockFaqResponse> responses = new();
+        bool anyFailed = false;
+        // One at a time, because every call shares the same input object.
+        foreach (Guid id in ids.Distinct())
+        {
+            input.Id = id;
+            LockFaqResponse response = await _service.LockAsync(input, cancellationToken);
+            anyFailed |= response.ToActionResult(this) is IStatusCodeActionResult { StatusCode: >= 400 };
+            responses[id] = response;
+        }
+
+        return StatusCode(anyFailed ? StatusCodes.Status207MultiStatus : StatusCodes.Status200OK, responses);
+    }
+
+    /// <summary>
     /// No route id here; the FAQs affected and their order come entirely from OrderedIds in the
     /// body.
     /// </summary>
